The deck editor's info box tells a player only the deck's name and how many cards it holds against the limit. Whether the deck leans too far to one color, or is short on commons, uncommons or epics, has to be worked out by counting card pictures. Let the player look this up in place: holding the middle mouse button with the pointer over the info box, the same gesture that zooms a card, should show the number of cards per color and per rarity, counting every copy. Otherwise the box should read as it does today.

The info box is drawn by `DrawDeckInfoWith`, which paints the textbox and centers one string on it: `deckName`, then the value of `DeckSize()`, a slash and `DeckSelector.DECK_SIZE` in parentheses. That string is the only summary the box offers, and it says nothing about what the deck is made of. The information is there for the taking, though, since every entry in `deck` carries a `collectorsNumber` and an `amount`, and the card behind the number knows its border color and its rarity.

I want the breakdown to appear on request rather than all the time. Putting it permanently beside the name would make the string much longer, and a second line would need a position that fits the textbox. Swapping the text inside the same box needs no new layout and leaves the normal view alone. `TryDrawingZoomedCardWith` already treats a held middle button as a request to look closer at whatever is under the pointer, so the info box can answer to the same gesture. Plain hovering would also work, but the name would then vanish whenever the pointer happened to cross the box.

Since two places now depend on that gesture, the test of `Mouse.GetState().MiddleButton` against `ButtonState.Pressed` belongs in one small method, `IsInspecting`, used by both the zoom and the info box. If the gesture ever changes, the two cannot drift apart. The zoom's condition is the same comparison as before, only reached through a name. The info box adds its own check that `Layout.deckInfoBox` contains the pointer, so zooming a card elsewhere does not disturb the title.

The counting goes into `DeckBreakdown`, which walks the deck once and adds to six counters. The important detail is to add `amount` and not one per entry, because several copies of a card share a single `CollectionItem`. I build each card once per entry and ask it for both its border and its rarity, instead of running six separate passes that would each construct the card again. The method runs only while the button is held over the box, so the cost on ordinary frames is just the input check.

Take a deck named Deck 1 with three copies of a red common and two copies of a green epic. Today the box reads "Deck 1 (5/" followed by the deck limit and a closing parenthesis, whatever the mouse does. With the new behavior it still reads that way until the middle button is held over it, and then it shows "R3 Y0 G2 / C3 U0 E2". On release the next drawn frame goes back to the name and size. Counting entries instead of copies would have given R1 and G1, which is the mistake to guard against.

An empty deck gives "R0 Y0 G0 / C0 U0 E0", which I prefer to hiding the zeros: a missing color is exactly what the player is looking for, and the fixed order makes it easy to read. A card whose border or rarity is none of the six compared values would simply not be counted in that group. The comparisons cover red, yellow and green and the rarities C, U and E, probably the full set, since they match the room's filters.

The text stays short on purpose, with single letters that mirror the rarity names and the first letters of the colors. It uses the same font as the title, and the slash separating the two groups already occurs in the title string. Whether the longest realistic breakdown, with two-digit counts throughout, fits comfortably inside the textbox still has to be checked on screen.

A test should pin down `DeckBreakdown` more than the drawing. Adding the same card several times through `AddToDeck` should raise its color and its rarity by the number of copies, and removing one copy through `RemoveCardAtDeckSlot` should lower both by one. A fresh deck should give all zeros. The gesture itself reads the live mouse state, so that part is better tried by hand: over the box, beside it, and over a card to see that zooming still works.

@@ -202,6 +202,28 @@
             deckSize += collectionItem.amount;
         }
         return deckSize;
+    }
+
+    /// <summary>
+    /// Summarizes how many cards of each color and each rarity are in the deck. Every copy of a card counts.
+    /// </summary>
+    /// <returns>Text with the amounts per color, followed by the amounts per rarity.</returns>
+    internal string DeckBreakdown()
+    {
+        int red = 0, yellow = 0, green = 0;
+        int common = 0, uncommon = 0, epic = 0;
+
+        foreach (CollectionItem collectionItem in deck)
+        {
+            Card card = Collection.allCards[collectionItem.collectorsNumber]();
+            red += card.GetCardBorder() == CardBorder.red ? collectionItem.amount : 0;
+            yellow += card.GetCardBorder() == CardBorder.yellow ? collectionItem.amount : 0;
+            green += card.GetCardBorder() == CardBorder.green ? collectionItem.amount : 0;
+            common += card.GetRarity() == Rarity.C ? collectionItem.amount : 0;
+            uncommon += card.GetRarity() == Rarity.U ? collectionItem.amount : 0;
+            epic += card.GetRarity() == Rarity.E ? collectionItem.amount : 0;
+        }
+        return "R" + red + " Y" + yellow + " G" + green + " / C" + common + " U" + uncommon + " E" + epic;
     }
 
     /// <summary>
@@ -440,13 +462,19 @@
     }
 
     /// <summary>
-    /// Draws deck info box on the deck of UI.
+    /// Draws deck info box on the deck of UI. Shows name and size of the deck, or its breakdown while the box is being inspected.
     /// </summary>
     /// <param name="spriteBatch"></param>
     private void DrawDeckInfoWith(SpriteBatch spriteBatch)
     {
         DrawInWith(Resources.textbox, Layout.deckInfoBox, spriteBatch);
-        DrawTextInCenteredOnWith(deckName + " (" + DeckSize().ToString() + "/" + DeckSelector.DECK_SIZE + ")", Resources.font, Layout.deckInfoBox.Center, spriteBatch);
+
+        string infoText = deckName + " (" + DeckSize().ToString() + "/" + DeckSelector.DECK_SIZE + ")";
+        if (IsInspecting() && Layout.deckInfoBox.Contains(Mouse.GetState().Position))
+        {
+            infoText = DeckBreakdown();
+        }
+        DrawTextInCenteredOnWith(infoText, Resources.font, Layout.deckInfoBox.Center, spriteBatch);
     }
 
     /// <summary>
@@ -515,6 +543,15 @@
     }
     
     /// <summary>
+    /// Is the player holding the mouse button for a closer look at what is under the pointer?
+    /// </summary>
+    /// <returns>If yes returns true.</returns>
+    private static bool IsInspecting()
+    {
+        return Mouse.GetState().MiddleButton == ButtonState.Pressed;
+    }
+
+    /// <summary>
     /// Empties the deck list and gives cards back to collection.
     /// </summary>
     private void ClearDeck()
@@ -531,7 +568,7 @@
     /// <param name="spriteBatch"></param>
     private void TryDrawingZoomedCardWith(SpriteBatch spriteBatch)
     {
-        if (Mouse.GetState().MiddleButton == ButtonState.Pressed)
+        if (IsInspecting())
         {
             for (int row = 0; row < Layout.collectionRows; row++)
             {
